When the automatic seat picker runs for a local player who has no numbered seat, it always chooses a free seat at random. A player who had a seat, stood up or served as banker, and is then seated again automatically usually lands somewhere new on the table, even when their old seat is still empty. Automatic seating should first try to put the player back in the numbered seat they last held, if that seat is still free. It should fall back to the random choice otherwise. The return to the old seat should be something the scene can switch off.

Today randomChooseSeatIndex returns early if the local player already has a numbered seat or is the banker. Otherwise it fills a Hashtable with the string keys "1" to "13" and strips out every pos found in BaccaratPlayerData's playerTable. If anything is left, it sends a sit request for a key drawn with System.Random. Nothing in the component remembers where the local user sat before. The chooser therefore has no way to prefer an old seat, and a player who stood up from seat 5 is as likely to be sent to seat 12 as back to 5.

To support this, the component needs to remember the last numbered seat the local user held. The local user can end up in a seat in two ways. One is through createPlayer's seated branch, which handlePlayerSeatDown, noSeatPlayerSeat and the player-data code all go through. The other is through seatPlayerChangeSeat, which moves an existing object and never calls createPlayer. Both places already compare a username with UserData.username to decide on the banker feed, so the same comparison works for recording. I plan to record in createPlayer right after the seated object is added to playerSeatedTable, and in the non-banker branch of seatPlayerChangeSeat. I only record positions above 0, because the banker seat is not something the chooser can offer.

I do not need to clear the memory when the player stands up or leaves the banker seat. The point of the feature is to remember the seat across exactly those moments. seatPlayerStandUp rebuilds the player as a no-seat cell with pos -1, and that path never reaches the seated branch, so the remembered value survives it. The value starts at -1, which matches the file's convention for "no seat".

In the chooser, the preference should be checked against the same table of free candidates rather than against emptySeatArray or playerSeatedTable. That way the existing rules stay in force. Only seats 1 to 13 are candidates, and any seat that playerTable says is taken is excluded. A remembered seat of 14 is never among the keys, so it simply falls through to the random draw, just as seat 14 is never picked today. A remembered value of -1 produces the key "-1", which is never present, so a player who has never sat still gets a random seat. The check is a ContainsKey on lastSeatIndex.ToString(), which matches the string keys the method already builds.

I considered scanning emptySeatArray for an active button at the remembered index instead. However, the chooser's free list comes from playerTable, and mixing two sources of truth could pick a seat the server data still considers taken. Staying with the existing table keeps the decision in one place. I also want the behaviour to be switchable, so I am adding a public bool, preferLastSeat, that defaults to true. A scene that wants the old purely random placement can turn it off in the inspector. When it is off, the code takes the exact original path: build the key list, draw a random index, and send the looked-up int.

Nothing else the chooser does changes. When every candidate is taken, it still sets isFirstTimeChooseSeat to false and sends nothing, and the game scene manager reads that flag to interpret seat results. The early returns for a seated player or the banker stay in place. The request still goes through empytSitDownButtonClicked, so the stand-up-first behaviour when the banker button is showing is untouched. The doc comment above randomChooseSeatIndex has to mention the new first preference.

Here is an example. The local user sat in seat 5, stood up, and now seats 1, 2 and 3 are occupied. Under the present lines the table holds keys 4 to 13, and the request goes to any of those ten seats with equal chance. Under the new lines "5" is present, so empytSitDownButtonClicked(5) is called. If another player has since taken seat 5, the key is gone, and the random draw over the remaining nine seats happens exactly as before. If the user moved from seat 3 to seat 0 through seatPlayerChangeSeat, the remembered value stays 3, because the banker move is not recorded. A later automatic seating then tries seat 3 first.

A test should pin down four cases. A first-time user with no remembered seat gets one of the free keys. A remembered free seat is always chosen while preferLastSeat is true. A remembered seat that is now occupied falls back to a free random seat. Turning the option off restores the random choice even when the remembered seat is free.

@@ -45,6 +45,17 @@
 	/// </summary>
 	public bool isFirstTimeChooseSeat = true;
 	
+	/// <summary>
+	/// When true, randomChooseSeatIndex first asks for the numbered seat the local user last held,
+	/// if that seat is still free.
+	/// </summary>
+	public bool preferLastSeat = true;
+	
+	/// <summary>
+	/// The last numbered seat (1 or above) the local user sat in, or -1 if none yet.
+	/// </summary>
+	private int lastSeatIndex = -1;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -148,6 +159,12 @@
 				spinfo.showEffect();
 			}
 			playerSeatedTable.Add(player.username,obj);
+			// Remembers the numbered seat the local user takes, so automatic seating can offer it
+			// again later.
+			if(player.pos > 0 && player.username.Equals(UserData.username))
+			{
+				lastSeatIndex = player.pos;
+			}
 			// On iPad and PC the draggable panel is on the grid's parent; otherwise it is on the
 			// grid itself.
 			if (Base.IOS_IPAD || Base.PC) {
@@ -288,6 +305,10 @@
 		else
 		{
 			seatInfo.isBanker = false;
+			if(toPos > 0 && seatInfo.playerInfo.username.Equals(UserData.username))
+			{
+				lastSeatIndex = toPos;
+			}
 		}
 		
 		// pos changes only after the move, so the search above still matched the old seat.
@@ -518,7 +539,9 @@
 	/// <summary>
 	/// Does nothing if the local player already has a numbered seat or is the banker. Otherwise it
 	/// starts from seats 1 to 13 and removes every position already taken in playerTable. Because
-	/// Hashtable.Remove ignores absent keys, positions 0 or 14 simply match nothing.
+	/// Hashtable.Remove ignores absent keys, positions 0 or 14 simply match nothing. When
+	/// preferLastSeat is set and the local user's last numbered seat is still among the free
+	/// candidates, that seat is requested; otherwise a free candidate is picked at random.
 	/// </summary>
 	public void randomChooseSeatIndex()
 	{
@@ -547,12 +570,22 @@
 			print("DDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDDD");
 			return;
 		}else{
-		ArrayList list = new ArrayList();
-		list.AddRange(table.Keys);
-		// The keys are strings, so the chosen key is looked up again to get the int seat number
-		// sent in the request.
-		int random = new System.Random().Next(0,list.Count);
-		empytSitDownButtonClicked((int)table[list[random]]);
+		int chosenSeat;
+		if(preferLastSeat && table.ContainsKey(lastSeatIndex.ToString()))
+		{
+			// The seat the local user last held is still free, so it is requested again.
+			chosenSeat = lastSeatIndex;
+		}
+		else
+		{
+			ArrayList list = new ArrayList();
+			list.AddRange(table.Keys);
+			// The keys are strings, so the chosen key is looked up again to get the int seat number
+			// sent in the request.
+			int random = new System.Random().Next(0,list.Count);
+			chosenSeat = (int)table[list[random]];
+		}
+		empytSitDownButtonClicked(chosenSeat);
 		print("AAAAAAAAAAAAAAAAAAAAAAAAAAA\t");
 	}
 	}
